Every emulated device constructor calls the runtime's native memory allocator initialization again, so creating a second or third pad re-runs a setup step that is process-wide by nature. That can re-initialize the allocator while earlier devices still use it. Two devices built on different threads can also run the setup at the same moment. The initialization should happen exactly once per process, on the first device construction, and be safe when devices are created concurrently. If the first attempt throws, a later construction should retry it instead of leaving the process stuck uninitialized.

The base constructor of `EmulatedDeviceBase` calls `NefariusVirtualPadRuntime.VPadRuntimeMemoryAllocatorInit()` unconditionally. The comment above it says so plainly: it runs on every device construction, before any derived constructor body. Nothing remembers that the call has already happened, and nothing serialises it. The name says what it is: the init routine for the runtime's memory allocator. That allocator is almost certainly shared by every device in the process, not owned by one device instance.

That is where the weakness lies. Take a process that creates three devices one after another. Today the allocator init runs three times. The second and third calls happen while the first device is alive and may already have allocations from that allocator. If the native init is not idempotent, which is probably the case for an allocator setup routine, each later call can reset state out from under live devices. Even if it is harmless, it is wasted work on every construction. There is also a race. Two threads constructing devices at the same time both reach the call with no lock, so two initializations can overlap.

What I want is a once-per-process guard around the call. I will keep the constructor as the trigger, so the first device still initializes the allocator before any derived constructor body runs. The ordering guarantee in the existing comment stays true. The guard lives in a small private static helper that the constructor calls. It uses a static lock object and a static boolean that records success. The fast path reads the flag with `Volatile.Read` and returns at once when the allocator is ready. Otherwise the helper takes the lock, checks the flag again, makes the native call, and only then sets the flag with `Volatile.Write`. That needs `System.Threading`, so I add the import next to the existing `System.Runtime.InteropServices` one.

I considered `Lazy<T>` and a static constructor, which are the obvious alternatives. A static constructor would run the native init when the type first comes into use rather than on construction, which shifts the timing the comment promises. It would also turn a native failure into a `TypeInitializationException` that poisons the type for the rest of the process. `Lazy<T>` in its default thread-safe mode caches exceptions, so it has the same drawback. The explicit double-checked lock lets a failed init be retried on the next construction, and it keeps the call tied to device creation.

Consider what happens when the init throws. The exception escapes the helper before the flag is set, so `_isAllocatorInitialized` stays false. The constructor fails exactly as it does today, and the exception type does not change. The next device construction tries the init again. When two threads race, one holds the lock and runs the init. The other waits, then sees the flag set inside the lock and returns without calling anything. Constructing several devices after the first costs one volatile read each.

As an example, three sequential constructions today produce three calls to `VPadRuntimeMemoryAllocatorInit`. After the fix they produce one call, during the first construction, and the other two return on the fast path. In a second case the first construction's init throws and the second succeeds. Today there are two calls: the first throws out of the constructor, the second succeeds. After the fix the outcome is the same: two calls, the first throwing, the second setting the flag. A third construction then makes no call.

Nothing else in the class has to change. `PostSubmitActions` and the packet-integrity event do not touch the allocator. The constructor's comment needs rewording, because the call still happens on every construction but now only the first successful one does real work. I update it to say that. The fields are private static and the helper is private, so derived devices and other callers see no new surface. They still construct devices exactly as before.

A test should pin down that constructing several devices triggers the native init once. It should also check that concurrent construction from many threads still yields exactly one call, and that an init that throws once is retried by the following construction. Those checks probably need a seam around the native call or a counting hook in the runtime interop, and that still has to be checked.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Windows.Win32.Foundation;
 using Nefarius.VirtualPad.Runtime.Exceptions;
 using Nefarius.VirtualPad.Runtime.Internal;
@@ -12,10 +13,37 @@
 
 internal abstract class EmulatedDeviceBase
 {
+    // Guards the one-time, process-wide native allocator initialization shared by all devices.
+    private static readonly object AllocatorInitLock = new();
+
+    // Set only after the native allocator has been initialized successfully.
+    private static bool _isAllocatorInitialized;
+
     protected EmulatedDeviceBase()
     {
-        // Runs on every device construction, before any derived constructor body.
-        NefariusVirtualPadRuntime.VPadRuntimeMemoryAllocatorInit();
+        // Runs on every device construction, before any derived constructor body, but only the
+        // first successful call actually initializes the process-wide allocator.
+        EnsureAllocatorInitialized();
+    }
+
+    private static void EnsureAllocatorInitialized()
+    {
+        if (Volatile.Read(ref _isAllocatorInitialized))
+        {
+            return;
+        }
+
+        lock (AllocatorInitLock)
+        {
+            if (_isAllocatorInitialized)
+            {
+                return;
+            }
+
+            // If this throws, the flag stays unset so the next construction retries.
+            NefariusVirtualPadRuntime.VPadRuntimeMemoryAllocatorInit();
+            Volatile.Write(ref _isAllocatorInitialized, true);
+        }
     }
 
     public event Action? PacketIntegrityErrorOccurred;
